The AutomaticSizing, QuickInputEnabled and WordWrap settings of a static text element only accept "true" or "false". XML also commonly writes booleans as "1" and "0", and such a value currently throws a FormatException, so the element fails to load. Please accept "1" and "0" for these three settings. Values that work today must keep their meaning, and any other text must still be rejected.

AutomaticSizing, QuickInputEnabled and WordWrap each pass their element's Value straight to Convert.ToBoolean. For strings, that method knows only the words "True" and "False", in any letter case and with surrounding white space ignored. The XML Schema boolean type also allows "1" and "0", so a hand-written or tool-generated document can reasonably contain them. The comment above the AutomaticSizing assignment already states that "1" throws. Nothing around these assignments catches the exception, so one such value also prevents the later assignment of Instrument.Synchronizer.

The three settings should follow one rule, so I put it in a single private helper, ParseBooleanSetting, which all three call. It compares the trimmed value with "1" and "0" and hands everything else to Convert.ToBoolean. Repeating the comparison at each assignment would let the settings drift apart. XmlConvert.ToBoolean looks like the natural choice because it understands "1" and "0", but it is case-sensitive and would reject "True", which loads today. Casting the XElement to bool is another candidate, but I would then have to show that its treatment of case and white space matches the present one. Keeping Convert.ToBoolean as the fallback makes that question disappear.

For an AutomaticSizing value of "1", the present code throws a FormatException, whereas the new code sets AutoSizeEnabled to true. For a WordWrap value of " 0 ", the present code throws as well, and the new code sets WordWrapEnabled to false, because the helper trims before comparing. A value of "True" reaches Convert.ToBoolean in both cases and gives true.

The fallback receives the original element.Value and not the trimmed copy, so rejected text takes the same path as now. "yes", "2", "01" and an empty element still throw a FormatException. I do not want to treat every non-zero number as true, because that would hide typing mistakes. An absent element is still skipped by the existing null checks, so the helper never receives null. Of the two comments about the parsing rule, only the first has to change, since it names "1" as a failing value. The class is registered as a transient IVisualizationSerializer, and a private static helper affects neither that registration nor how the class is constructed.

A test should load each of the three settings with "1" and "0", including one value with surrounding spaces, and check the matching instrument property. It should also pin that "True" and "false" keep their results and that "yes" still throws a FormatException. One thing remains to be checked: StaticTextSynchronizer receives the same element and probably writes later property changes back into it. It should not depend on the old text being a word. This change itself only reads the element's value and does not rewrite "1" as "True".

@@ -46,16 +46,16 @@
             var autoSizeElement = element.XPathSelectElement("./AutomaticSizing");
             if (autoSizeElement != null)
             {
-                // Convert.ToBoolean accepts "True" or "false" in any letter case, trimmed of
-                // spaces, and throws FormatException on other text such as "1".
-                Instrument.AutoSizeEnabled = Convert.ToBoolean(autoSizeElement.Value);
+                // Accepts "1" and "0" besides "True" and "False", and throws FormatException on
+                // other text such as "yes".
+                Instrument.AutoSizeEnabled = ParseBooleanSetting(autoSizeElement);
             }
 
             var quickInputElement = element.XPathSelectElement("./QuickInputEnabled");
             if (quickInputElement != null)
             {
                 // The same parsing rule applies as for AutomaticSizing.
-                Instrument.QuickInputEnabled = Convert.ToBoolean(quickInputElement.Value);
+                Instrument.QuickInputEnabled = ParseBooleanSetting(quickInputElement);
             }
 
             var textAlignmentElement = element.XPathSelectElement("./TextAlignment");
@@ -99,7 +99,7 @@
             var wordWrapElement = element.XPathSelectElement("./WordWrap");
             if (wordWrapElement != null)
             {
-                Instrument.WordWrapEnabled = Convert.ToBoolean(wordWrapElement.Value);
+                Instrument.WordWrapEnabled = ParseBooleanSetting(wordWrapElement);
             }
 
             var textAngleElement = element.XPathSelectElement("./TextAngle");
@@ -115,5 +115,25 @@
             // for later updates.
             this.Instrument.Synchronizer = new StaticTextSynchronizer(element, Instrument);
         }
+
+        /// <summary>
+        /// Parses the value of a boolean setting, which is written either as a word or as a digit.
+        /// </summary>
+        /// <param name="settingElement">The element that holds the setting.</param>
+        /// <returns>The parsed value.</returns>
+        private static bool ParseBooleanSetting(XElement settingElement)
+        {
+            switch (settingElement.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Takes "True" or "false" in any letter case and throws FormatException on
+                    // anything else.
+                    return Convert.ToBoolean(settingElement.Value);
+            }
+        }
     }
 }
